When the component is missing or loses its connection, the display keeps showing the last value read, so a stale reading looks live. Let a form choose a text to show in that state instead. Forms that choose nothing must behave as they do today.

RefreshData has one combined condition that covers three situations: no IOComponent, a component that is not Connected, and a read that came too soon after the last one. All three simply return, so the label is left alone. That is right for the third case, since the value on screen is recent by the form's own choice of DataRefreshMinTime. It is misleading for the first two, where the old value may stay up for as long as the timer ticks and nothing tells the user that it is no longer being updated.

I want to split the condition and give the control an optional string property, DisconnectedText. When it is null, the disconnected branch returns without touching the label, exactly as now. That matters because WFCDevice sets up this control with a null IOComponent and knows nothing of the new property, so its display must not change. Always blanking the label would be simpler, but it would take the last reading away from forms that want to keep it. DataAvailable stays reserved for real reads: subscribers expect fresh data, and a placeholder is none.

The label's element count needs care. With Elements at 0 it follows the length of the data, so a placeholder set only through text.Text could be cut off at the previous reading's length. I therefore put the sizing and the assignment into one small helper, ShowText, used for both data and placeholder. Suppose Elements is 0, the last reading is "7" and the connection drops. Today the label keeps "7" with one element. With DisconnectedText set to "OFFLINE", the next tick gives seven elements and shows "OFFLINE"; the first successful read afterwards goes back to the length of its own data. With a fixed non-zero Elements the count is left alone, so a longer placeholder is probably truncated by the label, just as long data would be.

An empty string is a valid choice and clears the display, with zero elements in automatic mode; how LCDLabel draws that still has to be checked. The placeholder does not touch lastData, so after a quick reconnect it may remain until DataRefreshMinTime has passed since the last read, which keeps the promised minimum between reads. Tests should pin down that null keeps the old text, that a chosen text appears both for a null component and for a disconnected one, that DataAvailable is not raised for it, and that data returns after reconnecting.

@@ -46,6 +46,12 @@
             set { elements = value; text.Elements = value; }
         }
 
+        /// <summary>
+        /// Text shown while IOComponent is missing or not connected; null keeps the last data.
+        /// </summary>
+        [Category("Appearance")]
+        public string DisconnectedText { get; set; }
+
         [Browsable(false)]
         public IO.IComponent IOComponent { get; set; }
 
@@ -69,14 +75,22 @@
         [Category("Behavior")]
         public int DataRefreshMinTime { get; set; }
 
+        private void ShowText(string value)
+        {
+            if (elements == 0) text.Elements = value.Length;
+            text.Text = value;
+        }
+
         private void RefreshData()
         {
-            if (IOComponent == null || IOComponent.ConnectionState != IO.ConnectionState.Connected
-                || (DateTime.Now - lastData).TotalMilliseconds < DataRefreshMinTime) return;
+            if (IOComponent == null || IOComponent.ConnectionState != IO.ConnectionState.Connected)
+            {
+                if (DisconnectedText != null) ShowText(DisconnectedText);
+                return;
+            }
+            if ((DateTime.Now - lastData).TotalMilliseconds < DataRefreshMinTime) return;
             lastData = DateTime.Now;
-            var data = IOComponent.GetDataGeneric().ToString();
-            if (elements == 0) text.Elements = data.Length;
-            text.Text = data;
+            ShowText(IOComponent.GetDataGeneric().ToString());
             DataAvailable?.Invoke(this, EventArgs.Empty);
         }
 
